A station that comes back from the service may be only partly filled, and today the model leaves it to each caller to test every member for null. Nothing on the station itself tells which pieces arrived, so each consumer has to write its own chain of checks and can easily forget one. We want a station to report in one answer which of its ten members are missing, and to say whether the particular ones a caller needs are all there. Existing properties, deserialization and the serialized form must stay as they are.

Station is a plain model in which every member is nullable, and the comment on Id gives the reason: a partly filled response should deserialize without error. The price is in the second half of that comment, which tells the reader to check each nested object for null before reading its fields. The type knows that partial data is normal, yet it offers nothing to work with it beyond that advice.

That advice scales badly. Code that places a station in a scene needs Position and Orientation, code that draws an image needs ImageInfo and probably FOV, and code that sorts by time needs CaptureUtc. Each of them needs a different subset, so no single yes-or-no answer about completeness would serve them all. Stations also arrive in batches: both AddStationsAsync and the client that posts creation requests deal in IEnumerable<Station>, so a caller may well want to filter a sequence by what is present, and then say what was absent from the rest.

So I want the set of missing members as a value. A flags enum fits: one bit per property, named exactly after the property, with None as zero. One method on Station builds the set, and a second takes the set a caller needs and returns whether none of it is missing. The first is for explaining a gap, the second for deciding whether to go on.

I considered returning a list of property names. It would read well in a message, but a caller with a requirement would then be comparing strings, and a misspelt name would pass quietly. With the enum a misspelling fails to compile, a requirement is written by combining values, and the default text form of a flags value already lists the names separated by commas. A handful of boolean properties, one per likely combination, would force me to guess which combinations matter.

The members have to be methods and not get-only properties. This class is a JSON model, and common .NET serializers write public readable properties by default, so a computed property would probably turn up in the output whenever a Station is serialized. Methods are not picked up that way. The ten existing properties keep their names, types and accessors, so a caller that only reads or sets them sees no difference.

Take a station with Id "s1", Name "North", a Status and a Position, and nothing else. Under the present lines a caller learns that Orientation is absent only by testing that property, and then learns nothing about the others. With the change the missing set is FOV, Orientation, ImageInfo, TilesetInfo, Calibration and CaptureUtc, numerically 1000. Asking for Position together with Orientation gives false, because the Orientation bit is in that set; asking for Id together with Position gives true.

At the extremes, a freshly constructed Station reports all ten flags, which is 1023, and a fully populated one reports None. Requiring None is always satisfied, which is the sensible reading of needing nothing. Missing means null and only null: an empty Name still counts as present, because the service did send something and the model should not judge its content. For the same reason CaptureUtc set to DateTime.MinValue counts as present, while a capture time that never came stays null and is reported.

Presence must not be confused with readiness. The present comments say that Status is a free-form string and that TilesetInfo may be null while Status shows the tileset is not ready. A missing TilesetInfo is therefore an ordinary state, and a Status that is present says nothing by itself about the tileset. I do not want to interpret status values here, since that would undo the decision to accept unknown ones. Both comments should state this limit, and the Id comment should point to the new methods in place of the manual checks it recommends now.

Two further limits belong in the design. The answer covers Station's own members only; whether the fields inside a StationPosition are filled is a matter for that type, and the class documentation should say so. Also, the compiler's nullable analysis does not learn anything from the boolean result, so a caller with nullable warnings enabled still needs a pattern match or a null-forgiving operator. Attributes that teach the compiler about members exist only on newer target frameworks, and they could not express a requirement chosen at run time anyway.

Tests should pin the empty station, the full station, and each property set alone, checking that exactly its own flag disappears; that last case catches a flag wired to the wrong property, the likeliest slip in ten similar lines. One more should cover a mixed requirement like the Position and Orientation example, and one should serialize a station and confirm that no extra field appears. The set is computed afresh on each call, so setting a property after asking must change the next answer, which is worth a short assertion as well.

@@ -3,7 +3,28 @@
 namespace FenraLor.ScandataServices.Sdk.Model
 {
     /// <summary>
-    /// Station object model
+    /// The members of a <see cref="Station"/> that a response may leave out.
+    /// Each value is named after the property it stands for.
+    /// </summary>
+    [Flags]
+    public enum StationParts
+    {
+        None = 0,
+        Id = 1 << 0,
+        Name = 1 << 1,
+        Status = 1 << 2,
+        FOV = 1 << 3,
+        Position = 1 << 4,
+        Orientation = 1 << 5,
+        ImageInfo = 1 << 6,
+        TilesetInfo = 1 << 7,
+        Calibration = 1 << 8,
+        CaptureUtc = 1 << 9
+    }
+
+    /// <summary>
+    /// Station object model. A response may fill it only partly; <see cref="GetMissingParts"/> and
+    /// <see cref="HasParts"/> tell which members arrived, but do not look inside nested objects.
     /// </summary>
     public class Station
     {
@@ -13,7 +34,8 @@
         public string? Id
         {
             // Every member of Station is nullable, so a partly filled response deserializes
-            // without error; check each nested object for null before reading its fields.
+            // without error; use HasParts or GetMissingParts to find out what arrived before
+            // reading the fields of a nested object.
             get; set;
         }
         /// <summary>
@@ -29,7 +51,8 @@
         public string? Status
         {
             // Status is a free-form string rather than an enum, so an unknown status value from
-            // the service still deserializes.
+            // the service still deserializes. HasParts only tells that a status arrived, not
+            // what it says about the tileset.
             get; set;
         }
         /// <summary>
@@ -66,7 +89,7 @@
         public StationTilesetInfo? TilesetInfo
         {
             // TilesetInfo may be null while Status shows that the tileset is not ready yet, so
-            // check both.
+            // a missing TilesetInfo is not an error by itself; read Status as well.
             get; set;
         }
         /// <summary>
@@ -85,5 +108,32 @@
             // DateTime.MinValue. Its Kind is set by the JSON settings.
             get; set;
         }
+        /// <summary>
+        /// Gets the members of this station that are null, or None when all are present
+        /// </summary>
+        public StationParts GetMissingParts()
+        {
+            // This is a method rather than a property so that it is not serialized as a field.
+            var missing = StationParts.None;
+            if (Id is null) missing |= StationParts.Id;
+            if (Name is null) missing |= StationParts.Name;
+            if (Status is null) missing |= StationParts.Status;
+            if (FOV is null) missing |= StationParts.FOV;
+            if (Position is null) missing |= StationParts.Position;
+            if (Orientation is null) missing |= StationParts.Orientation;
+            if (ImageInfo is null) missing |= StationParts.ImageInfo;
+            if (TilesetInfo is null) missing |= StationParts.TilesetInfo;
+            if (Calibration is null) missing |= StationParts.Calibration;
+            if (CaptureUtc is null) missing |= StationParts.CaptureUtc;
+            return missing;
+        }
+        /// <summary>
+        /// Tells whether every one of the required members is present
+        /// </summary>
+        /// <param name="required">The members needed, combined with the | operator</param>
+        public bool HasParts(StationParts required)
+        {
+            return (GetMissingParts() & required) == StationParts.None;
+        }
     }
 }
